A device's recorded readings can only be read whole. BatchDateTime returns every timestamp, and the channel arrays cover the entire recording. Anyone who wants one afternoon out of a long recording has to search the timestamps and then pick the matching positions out of each channel, which is easy to get wrong by one. Let callers ask an LMDevice for the timestamps and the channel readings that fall between two moments, both ends included. Channels must keep their order and number, and an empty window must give empty results. Existing full-length access stays as it is.

The device keeps its readings as one array of doubles per channel, with a timestamp array running parallel to them. A reading has no time of its own: position 2 in a channel belongs to position 2 in the timestamps, and nothing but that convention ties them together. BatchDateTime simply hands back arrDateTime, and getBatchChannelCount only says how many channel arrays there are.

So a request for part of a recording has no answer here. A caller has to fetch both structures, find the positions whose times match, and apply them to every channel. The rule that makes this correct is a fact about how this class stores its data, so the class is the right place to apply it. A caller that trims the timestamps but shifts a channel by one position gets plausible numbers at the wrong times, and nothing would flag it.

I add two methods, getBatchDateTimeBetween and getBatchDataBetween, which take the same pair of moments. Both get their positions from a single private helper, getIndexesBetween, so they cannot disagree about whether a boundary reading is in or out. Two separate methods follow the existing split between timestamps and channels, and spare me a new type just to carry the pair. The return types are the familiar DateTime[] and List<double[]>, so code that already handles a full recording can take a partial one.

Another route would be a window stored on the device that BatchDateTime and the channel list respect. I reject that because the properties read and write their backing fields directly, and the program both assigns BatchDateTime and reads it back when building tables. A remembered window would make an assigned array come back shorter than it went in. Explicit arguments leave the properties and the counts alone.

Take timestamps 10:00, 10:10, 10:20 and 10:30 on one day, a first channel of 4.1, 4.3, 9.0, 4.2 and a second of 50, 51, 52. Today BatchDateTime gives all four times, and the rest is up to the caller. With the new methods, a window from 10:10 to 10:30 selects positions 1, 2 and 3. The timestamps come back as 10:10, 10:20 and 10:30, the first channel as 4.3, 9.0, 4.2, and the second as 51, 52, because it has nothing at position 3.

That short second channel is a deliberate case. Nothing in the properties forces a channel to be as long as the timestamps, so I check each position against the channel's length instead of letting the lookup throw. A window of 10:30 to 10:30 on the same data gives one timestamp, one reading in the first channel, and an empty array for the second. The empty array stays in the list, so index 0 is still the first channel and the number of channels still equals getBatchChannelCount.

The timestamp array has no initial value, so the helper returns no positions while it is null. The timestamps then come back as an empty array, and each channel as an empty one too. A window whose start is later than its end matches nothing and behaves the same way. I scan every timestamp rather than searching for the two ends, because recordings are probably in time order but this class does not enforce it. A full scan is right either way and keeps the recorded order. The results are always new arrays, so writing into one does not alter the device's own data, unlike writing into what BatchDateTime returns. I say so in the header comment, since it otherwise describes direct access to the backing fields.

A test should pin down that readings exactly on either boundary are included, that a short channel loses only its missing positions, and that a window with no matches still yields one empty array per channel. It should also cover a device with no timestamps set, a reversed window, and the fact that BatchDateTime still returns the same array after a window has been read.

@@ -4,7 +4,8 @@
  * per-channel arrays of doubles with a parallel timestamp array, plain BatchData records, and
  * tagged BatchData records. Each property reads and writes its backing field directly, so callers
  * replace whole lists rather than copies. IsDeviceWithDisplay derives a capability from the
- * product code.
+ * product code. The per-channel arrays and their timestamps can also be read for a time window;
+ * those results are new arrays, separate from the backing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,47 @@
         }
 
         /// <summary>
+        /// Timestamps from dtFrom to dtTo, both included, in recorded order. Empty if none match.
+        /// </summary>
+        public DateTime[] getBatchDateTimeBetween(DateTime dtFrom, DateTime dtTo)
+        {
+            List<DateTime> lsResult = new List<DateTime>();
+            foreach (int index in getIndexesBetween(dtFrom, dtTo))
+            {
+                lsResult.Add(arrDateTime[index]);
+            }
+            return lsResult.ToArray();
+        }
+
+        /// <summary>
         /// Counts channel arrays, not readings; MinMaxDataTable sums this across devices for its
         /// column count.
         /// </summary>
         public int getBatchChannelCount()
         {
             return lsBatchData.Count;
+        }
+
+        /// <summary>
+        /// Readings of every channel from dtFrom to dtTo, both included. Channels keep their order,
+        /// and one without readings in the window gives an empty array.
+        /// </summary>
+        public List<double[]> getBatchDataBetween(DateTime dtFrom, DateTime dtTo)
+        {
+            List<int> lsIndex = getIndexesBetween(dtFrom, dtTo);
+            List<double[]> lsResult = new List<double[]>();
+            foreach (double[] channel in lsBatchData)
+            {
+                List<double> lsReadings = new List<double>();
+                foreach (int index in lsIndex)
+                {
+                    // A channel may hold fewer readings than there are timestamps
+                    if (index < channel.Length)
+                        lsReadings.Add(channel[index]);
+                }
+                lsResult.Add(lsReadings.ToArray());
+            }
+            return lsResult;
         }
 
         /// <summary>
@@ -109,6 +145,20 @@
             set { bEnable = value; }
         }
 
+        // Positions of the timestamps in the window; the same positions apply to each channel
+        private List<int> getIndexesBetween(DateTime dtFrom, DateTime dtTo)
+        {
+            List<int> lsIndex = new List<int>();
+            if (arrDateTime == null)
+                return lsIndex;
+            for (int i = 0; i < arrDateTime.Length; i++)
+            {
+                if (arrDateTime[i] >= dtFrom && arrDateTime[i] <= dtTo)
+                    lsIndex.Add(i);
+            }
+            return lsIndex;
+        }
+
         /// <summary>
         /// ProductCode must be non-null and at least two characters long, or Substring throws. Only
         /// a second character of '1' gives true, e.g. "A1..." is true while "A0..." or "A7..." is
